When a serializable type contains itself through other composite types, validation rejects it with only "Type X contains itself!". With deeper nesting it is hard to tell which members form the loop. The error should name the chain of types that leads back to the repeated type.

Validate marks each type as in progress by adding it to TypesInValidation before RunAllChecks, and takes it out again in a finally block. CheckNestedComplexTypes calls Validate again for every composite member. So when a type comes back while its own checks still run, HashSet.Add returns false and a ConstraintException is thrown. The set records which types are open but not the order in which they were entered. The message can therefore name only the repeated type. Say A has a member of type B and B has a member of type A. Validate(A) throws "Type A contains itself!", and nothing points to B, which is the type that actually closes the loop.

I will turn the in-progress collection into a List<Type> that works as a stack in nesting order. Keeping the HashSet and adding a second ordered collection beside it would mean two structures that must always agree, under the same lock. A single list does both jobs. IndexOf finds where the repeated type first appears, and the entries from there on, followed by the type itself, form the cycle. Nesting is only as deep as the chain of composite members, so a linear search is cheap. The message keeps its current opening and adds the path. For A and B it becomes "Type A contains itself via A -> B -> A!", and a type with a member of its own type gives "Type A contains itself via A -> A!".

Removal happens in finally with RemoveAt on the last index. That is always the type this call added, because nested calls finish, and their finally blocks run, before the outer call's does. When the cycle check throws, nothing has been added, so nothing is removed, and that path stays outside the try. The summary on the lock property calls both collections hash sets, and its comment needs mending along with the comment on the in-progress list. The class header says a type met again during its own checks is rejected, and that stays true.

Tests should pin the full path for a two-type loop and for direct self-containment. They should also confirm that a type seen twice as siblings, rather than nested, still passes, and that the list is empty again after a failure.

@@ -23,12 +23,13 @@
         private static HashSet<Type> ValidatedTypes { get; } = new HashSet<Type>();
 
         /// <summary>
-        /// Holds the types whose checks are running, so a type nested in itself is rejected.
-        /// </summary>
-        private static HashSet<Type> TypesInValidation { get; } = new HashSet<Type>();
-
-        /// <summary>
-        /// Guarantees serial access to the validated and in-validation type hash sets.
+        /// Holds the types whose checks are running, in nesting order, so a type nested in itself
+        /// is rejected with the path that leads back to it.
+        /// </summary>
+        private static List<Type> TypesInValidation { get; } = new List<Type>();
+
+        /// <summary>
+        /// Guarantees serial access to the validated type hash set and the in-validation type list.
         /// </summary>
         private static object ValidatedTypeLock { get; } = new object();
 
@@ -47,8 +48,14 @@
 
                 // A type met again while its own checks run contains itself, directly or through
                 // nested types, and could never end.
-                if (!TypesInValidation.Add(target))
-                    throw new ConstraintException($"Type {target.Name} contains itself!");
+                var cycleStart = TypesInValidation.IndexOf(target);
+                if (cycleStart >= 0)
+                {
+                    var cycle = TypesInValidation.Skip(cycleStart).Select(t => t.Name).Concat(new[] { target.Name });
+                    throw new ConstraintException($"Type {target.Name} contains itself via {string.Join(" -> ", cycle)}!");
+                }
+
+                TypesInValidation.Add(target);
 
                 // If any check throws, the type is not added, so the next call runs every check
                 // again.
@@ -58,7 +65,8 @@
                 }
                 finally
                 {
-                    TypesInValidation.Remove(target);
+                    // Nested calls have already removed their own entries, so the last one is target.
+                    TypesInValidation.RemoveAt(TypesInValidation.Count - 1);
                 }
 
                 ValidatedTypes.Add(target);
